In the normalized range editor, the bottom and top values are set independently, so the user can drag or type the bottom above the top. The item then holds an upside-down range that makes no sense as a bottom and a top, and nothing on screen prevents it. After a slider moves, or once the user has finished typing in a field, the bottom should never be above the top: the end just changed keeps its value and the other end moves to meet it, in field, slider and item alike. Half-typed numbers must not disturb the other end, and loading existing settings must not rearrange them.

The view has four listeners, one for each field and each slider, and each deals with its own end only. The header comment says so outright: bottom and top are handled separately and never compared. A moved slider writes into its matching field and the field listener parses that into the item, so whatever the user picks for one end is stored without regard to the other. With the ends at 0.1 and 0.5, dragging the bottom to 0.9 leaves the item with bottom 0.9 and top 0.5.

There are two obvious ways to keep the ends in order: stop the moving end at the other one, or let it carry the other along. Stopping it means that shifting a whole range upwards only works if the top is moved first, and for a typed value it means overwriting what the user has just entered. Carrying the other end along respects the last action, so I choose that. In the example above, the top follows to 0.9 in its slider, its field and the item. If the bottom is then dragged back down, the top stays at 0.9, because nothing asks it to return.

Typing needs different timing from dragging. The field's onValueChanged fires on every keystroke, and a user entering 0.9 as the top passes through "0" first. With a bottom of 0.1, checking at that moment would pull the bottom down to 0 and leave it there after the number is complete. So the keystroke listeners stay as they are, and the comparison for typed values hangs on onEndEdit. The item can still be briefly out of order in the middle of typing, as it can today, but not once a valid entry is finished. If the text does not parse when editing ends, there is no new value to enforce, and the check returns without touching the other end.

For the slider path I put the check in the listener, after the call to SliderBottomValueChanged or SliderTopValueChanged, and not inside those methods. They are virtual in this class, so a derived view may format the number its own way; running the check afterwards means it reads whatever text ended up in the field.

Moving the other end has a trap of its own. Setting a slider's value can clamp it, and its listener then writes the clamped number into the field. Say the sliders run from 0 to 1, the top is 0.5, and the user types 5 as the bottom. If I wrote the top field first and the slider second, the top would finish at 1, below the bottom again. So the slider moves first and the field is written last, with the same text as the end that was just set. The top slider rests at 1, while both fields read 5 and both item values parse from identical text, which also rules out any rounding difference between them.

That same slider move would also trigger the opposite check, which would see a top of 1 under a bottom of 5 and drag the bottom down. A flag held while the view moves an end itself prevents that.

Refresh needs the flag as well. It assigns both sliders, and without protection a stored range of 0.9 to 0.1 would be rewritten merely by being displayed. Its job is to show what it is given, so it keeps doing that, including the clamping described in its comment. Because float.Parse can throw there, the flag is reset in a finally block; otherwise one bad string would switch the ordering off until a later Refresh ran to its end.

Tests should cover dragging each end past the other, typing a top of 0.9 over a bottom of 0.1 without the bottom moving, finishing a typed bottom beyond the slider's range, leaving a field with unparsable text, and a Refresh with reversed values that leaves them reversed. The typed end's own slider still does not follow its field; that is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a NormalizedRangedFloatItem with an input field and a slider for each end. Moving a slider
  * writes its value into the matching field, and the field listener parses it into the item; text
- * that does not parse is ignored. Bottom and top are handled separately and never compared.
+ * that does not parse is ignored. When a slider moves or typing ends, an end set past the other
+ * one takes it along; Refresh shows the values it is given, in whatever order they are.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,17 @@
 
         private NormalizedRangedFloatItem rangedFloatItem;
 
+        // True while the view itself moves the sliders; the ends are not compared then.
+        private bool settingEnds;
+
         private void Start()
         {
             ifBottomValue.onValueChanged.AddListener((string a) => { BottomValueChanged(); });
             ifTopValue.onValueChanged.AddListener((string a) => { TopValueChanged(); });
-            sliderBottomValue.onValueChanged.AddListener((float a) => { SliderBottomValueChanged();});
-            sliderTopValue.onValueChanged.AddListener((float a) => { SliderTopValueChanged(); });
+            ifBottomValue.onEndEdit.AddListener((string a) => { RaiseTopToBottom(); });
+            ifTopValue.onEndEdit.AddListener((string a) => { LowerBottomToTop(); });
+            sliderBottomValue.onValueChanged.AddListener((float a) => { SliderBottomValueChanged(); RaiseTopToBottom(); });
+            sliderTopValue.onValueChanged.AddListener((float a) => { SliderTopValueChanged(); LowerBottomToTop(); });
         }
 
         public override void SetItem(BaseItem baseItem) => rangedFloatItem = (NormalizedRangedFloatItem)baseItem;
@@ -40,14 +46,48 @@
                  ; textHelp.text = help;
             ifBottomValue.text = bottomValue;
             ifTopValue.text = topValue;
-            sliderBottomValue.value = float.Parse(bottomValue);
-            sliderTopValue.value = float.Parse(topValue);
+            settingEnds = true;
+            try
+            {
+                sliderBottomValue.value = float.Parse(bottomValue);
+                sliderTopValue.value = float.Parse(topValue);
+            }
+            finally
+            {
+                settingEnds = false;
+            }
         }
 
         public void LinkToItem(NormalizedRangedFloatItem cfitem) => rangedFloatItem = cfitem;
 
         /// <summary>
-        /// A typed value reaches only the item; the slider stays where it was.
+        /// The end just set wins and the other one follows. For typed values this runs when editing
+        /// ends, not on each keystroke, because "0.9" starts out as "0".
+        /// </summary>
+        private void RaiseTopToBottom()
+        {
+            if (settingEnds || !float.TryParse(ifBottomValue.text, out float bottomValue)) return;
+            if (bottomValue > rangedFloatItem.topValue) MoveEnd(sliderTopValue, ifTopValue, bottomValue, ifBottomValue.text);
+        }
+        private void LowerBottomToTop()
+        {
+            if (settingEnds || !float.TryParse(ifTopValue.text, out float topValue)) return;
+            if (topValue < rangedFloatItem.bottomValue) MoveEnd(sliderBottomValue, ifBottomValue, topValue, ifTopValue.text);
+        }
+
+        /// <summary>
+        /// The slider may clamp and write the clamped value to its field, so the field is set last.
+        /// </summary>
+        private void MoveEnd(Slider slider, InputField inputField, float value, string text)
+        {
+            settingEnds = true;
+            slider.value = value;
+            inputField.text = text;
+            settingEnds = false;
+        }
+
+        /// <summary>
+        /// While typing, a value reaches only the item; the slider of that end stays where it was.
         /// </summary>
         private void BottomValueChanged()
         {
